The BluePower tests only check the radio at one moment of power. Each case fixes AC power before the form starts and never changes it. Nothing checks that the running form notices the phone being unplugged and plugged back in.

A few other cases are also unchecked:
- an unplugged radio that is already off is left alone;
- a discoverable radio is turned off when unplugged;
- a SetDiscoverable choice already stored survives the form's first activation.

These are the situations the program meets every day, so each should be pinned down. Changing the Handsfree state between ticks should also be simpler to write.

The tests build BluePower's hidden form, `frmTemp`, through a small subclass. `Hidden.Tick` invokes the private `tmrCheckAC_Tick` handler by reflection, so one check runs without waiting for the timer. `Start` writes the phone's `ac` and `bluetooth` state and sets up the registry. It deletes the `Software\BluePower` key, writes `SetDiscoverable` unless the argument is negative, and writes `Handsfree` under `System\State\Hardware` in the local machine hive. Each test creates a form, ticks it, and reads back the radio state and `phone.Log()`.

The weakness is that AC power is set only once per test, before the form exists. The form's whole job is to react to the charger through a recurring timer, yet no test changes `ac` while a form is alive. A form that read the power state once and cached it would pass every current case. One that only ever turned the radio on would not, since the unplugged test expects "off".

The unplugged side is also thin. There is one unplugged case, and it starts the radio as connectable with Handsfree set to 1, then clears Handsfree between ticks. Nothing checks an unplugged radio that is already off. By the reasoning the first-run test already relies on, such a radio should not be set again, so the log stays empty. Nothing checks an unplugged radio that is discoverable rather than connectable either.

The activation rule has the same gap. The first-run test shows that activation writes 0 when no choice is stored. No test shows that a stored 1 is left alone by activation and then acted on by the next tick.

I plan to add these as new cases rather than extend the existing ones. Each existing test name states one rule, and the new rules deserve their own names too.

The main new case starts with AC on, the radio off, `SetDiscoverable` 0 and Handsfree 0, and keeps a single `Hidden` form for the whole test:
- The first tick gives "connectable", as the existing AC test already shows.
- It then calls `phone.Set("ac", "off")` and ticks, expecting "off".
- It then sets `ac` back to "on" and ticks, expecting "connectable" again.

The final log should be exactly the three entries "bluetooth radio connectable", "bluetooth radio off", "bluetooth radio connectable". Comparing the whole array rather than one index pins the order. It also shows that each tick makes exactly one change.

Two new unplugged cases follow:
- AC off, radio off, choice 0, Handsfree 0: a tick leaves "off" and an empty log.
- AC off, radio discoverable, choice 1, Handsfree 0: a tick gives "off", and the log holds just "bluetooth radio off".

The log text "bluetooth radio off" already appears in the existing unplugged test, so I am not inventing a message. I deliberately do not assert any log text for a switch to discoverable, because no current assertion shows that wording. In the activation case I only check `phone.Get("bluetooth")` after the tick.

The activation case starts with AC on, the radio off and `SetDiscoverable` 1. It raises activation and expects the stored value to still be 1. It then ticks and expects "discoverable".

I keep away from cases whose outcome the current tests do not settle. One is a connectable radio on AC with choice 1. Whether the program raises it to discoverable is not pinned anywhere, and guessing would make the suite assert behaviour nobody has stated. Another is Handsfree connected while the radio is off and unplugged.

Two small helpers make these cases readable. Writing Handsfree now takes a long `Registry.LocalMachine.CreateSubKey(...).SetValue(...)` line in `Start`, and the same line again in the unplugged test. A `SetHandsfree(int)` helper serves both places, and the comment in the unplugged test stays true because it describes clearing Handsfree between ticks, not how. Reading the stored choice likewise repeats `OpenSubKey(...).GetValue("SetDiscoverable")`. A `Stored()` helper returns the value, or null when the key is missing. The first-run test then gives a plain assertion failure rather than a `NullReferenceException` if activation never created the key. Its checks stay exactly as strict: it still expects 0.

`Assert.Equal(1, Stored())` compares an `int` with an `object`, the same shape as the existing `Assert.Equal(0, ...GetValue(...))`. It resolves to the same overload. Registry DWORD values come back boxed as `int`, so the comparison is the one the file already makes.

Some edge cases need care:
- Each case goes through `Start`, which deletes `Software\BluePower`, so stored choices do not leak between tests.
- `Handsfree` is written on every `Start`, so a value left by an earlier case does not carry into the next.
- The plug-and-unplug case uses one form throughout, because a fresh form per step would prove nothing about the timer re-reading power.
- The discoverable-unplugged case stores 1 on purpose. This shows that even with discoverable chosen, unplugging wins over the choice.

Under the present lines, a program that stopped re-reading AC after its first check would still pass all four tests. Under the new lines, it fails the plug-and-unplug case at the second tick: the radio stays "connectable" where "off" is expected.

Likewise, a program whose activation overwrote any stored choice with 0 would pass today. With the new lines, `Stored()` returns 0 where 1 is expected, and the later tick leaves the radio "connectable" instead of "discoverable".

Finally, the header comment describes `Start` as setting state "before each form is created". It should also say that some cases now change power or Handsfree while a form is running, so the description matches what the file does.

@@ -2,6 +2,8 @@
  * Checks how BluePower's hidden form sets the Bluetooth radio from AC power, the stored
  * SetDiscoverable choice and the Handsfree state. Start writes the phone state and the registry
  * before each form is created, and Tick runs the timer's check at once through reflection.
+ * Some cases then change the power or the Handsfree state between ticks of the same form, to
+ * follow it as it runs.
  */
 using System;
 using System.Reflection;
@@ -35,8 +37,21 @@
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\BluePower", false);
         if (setDiscoverable >= 0)
             Registry.CurrentUser.CreateSubKey(@"Software\BluePower").SetValue("SetDiscoverable", setDiscoverable);
+        SetHandsfree(handsfree);
+        return phone;
+    }
+
+    /// <summary>Sets the Handsfree state BluePower reads, as a device connecting or leaving would.</summary>
+    static void SetHandsfree(int handsfree)
+    {
         Registry.LocalMachine.CreateSubKey(@"System\State\Hardware").SetValue("Handsfree", handsfree);
-        return phone;
+    }
+
+    /// <summary>The SetDiscoverable choice stored in the registry, or null if none is.</summary>
+    static object Stored()
+    {
+        RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\BluePower");
+        return key == null ? null : key.GetValue("SetDiscoverable");
     }
 
     static Hidden Show()
@@ -73,10 +88,45 @@
 
             // Clearing Handsfree between ticks turns the radio off at the next check, and the log
             // then holds only that one change.
-            Registry.LocalMachine.CreateSubKey(@"System\State\Hardware").SetValue("Handsfree", 0);
+            SetHandsfree(0);
             form.Tick();
             Assert.Equal("off", phone.Get("bluetooth"));
             Assert.Equal(new string[] { "bluetooth radio off" }, phone.Log());
+        }
+    }
+
+    [Fact]
+    public void UnpluggedARadioAlreadyOffIsLeftAlone()
+    {
+        using (Phone phone = Start("off", "off", 0, 0))
+        {
+            Show().Tick();
+            Assert.Equal("off", phone.Get("bluetooth"));
+            Assert.Empty(phone.Log());
+        }
+    }
+
+    [Fact]
+    public void UnpluggedADiscoverableRadioGoesOffToo()
+    {
+        using (Phone phone = Start("off", "discoverable", 1, 0))
+        {
+            Show().Tick();
+            Assert.Equal("off", phone.Get("bluetooth"));
+            Assert.Equal(new string[] { "bluetooth radio off" }, phone.Log());
+        }
+    }
+
+    [Fact]
+    public void AStoredChoiceSurvivesActivationAndIsApplied()
+    {
+        using (Phone phone = Start("on", "off", 1, 0))
+        {
+            Hidden form = Show();
+            form.RaiseActivated();
+            Assert.Equal(1, Stored());
+            form.Tick();
+            Assert.Equal("discoverable", phone.Get("bluetooth"));
         }
     }
 
@@ -90,7 +140,7 @@
             Assert.False(form.Visible);
             // Activation writes 0 when no choice is stored, and the empty log after the tick shows
             // that a radio already connectable is not set again.
-            Assert.Equal(0, Registry.CurrentUser.OpenSubKey(@"Software\BluePower").GetValue("SetDiscoverable"));
+            Assert.Equal(0, Stored());
             form.Tick();
             Assert.Empty(phone.Log());
         }
@@ -106,4 +156,24 @@
             Assert.Empty(phone.Log());
         }
     }
+
+    [Fact]
+    public void PluggingAndUnpluggingWhileRunningFollowsTheCharger()
+    {
+        using (Phone phone = Start("on", "off", 0, 0))
+        {
+            Hidden form = Show();
+            form.Tick();
+            Assert.Equal("connectable", phone.Get("bluetooth"));
+
+            // The same form sees each change of power at its next check.
+            phone.Set("ac", "off");
+            form.Tick();
+            Assert.Equal("off", phone.Get("bluetooth"));
+            phone.Set("ac", "on");
+            form.Tick();
+            Assert.Equal("connectable", phone.Get("bluetooth"));
+            Assert.Equal(new string[] { "bluetooth radio connectable", "bluetooth radio off", "bluetooth radio connectable" }, phone.Log());
+        }
+    }
 }
